The decoration's position for each bowl design on the result screen is fixed in code, so only designs 2 and 3 can have their own placement, and nudging either one or fitting a new bowl means a script change. Let designers set the decoration position per bowl design from the Inspector. Existing scenes must look the same by default, and a design without a position should still use the origin.

When the decoration is assigned, the method activates it and then picks its anchored position through an if/else chain on bowlDesignIndex. Index 3 gives (0, 113), index 2 gives (66, 170), and everything else falls to (0, 0). Those numbers are layout values that depend on how the bowl art is drawn, yet they sit as literals inside the scoring flow. Someone adjusting the art can wire up decorationObject in the Inspector but cannot move it per bowl, and a further design that needs its own offset would need another branch.

I want the offsets to be a serialized list indexed by bowl design, next to the decorationObject field they belong to. A list suits this better than two separate Vector2 fields for designs 2 and 3, because that would expose today's numbers while keeping the limit to two special designs. Reading the position from the bowl objects themselves is another route, but it would need scene work before anything looked right. The list stays private with SerializeField, since only the Inspector needs it and no other class gains a reason to change it.

The defaults have to reproduce the chain exactly: origin for 0 and 1, (66, 170) for 2, (0, 113) for 3. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should start with these four entries without being touched. Once such a scene is saved, its own values take over, and later changes to the defaults in code will not reach it; that is the usual behaviour for serialized fields and is what makes per-scene tuning possible.

The index needs a range check, because the chain accepts any integer and a bare list lookup would throw. With bowlDesignIndex 2, the present code sets (66, 170) and the new lookup reads the same value from the third entry. With 5, or with -1, the present code lands in the last branch and sets (0, 0); the new code finds no entry and also uses the origin. I keep the origin instead of clamping to the last entry, since clamping would move an index of 5 to (0, 113) and alter today's result. The position is still assigned on every call, so an offset left from an earlier bowl is always replaced. A list that a designer shortens or empties simply falls back to the origin for the missing designs.

A test should call the method with default offsets for indices 0 to 3 and compare the anchored positions with today's values, then cover -1 and 4 for the origin. One more case should add a fifth entry and check that index 4 picks it up, and another should run index 3 followed by index 0 to confirm the offset does not linger. The toggling of decoration children by ingredient comes after the positioning and needs no change.

@@ -34,6 +34,21 @@
         /// ingredient-based child toggling.
         /// </summary>
         public RectTransform decorationObject;
+
+        /// <summary>
+        /// Anchored position of <see cref="decorationObject"/> for each bowl design. An index
+        /// without an entry uses the origin, so a new design only needs an entry when its
+        /// decoration has to move.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("그릇 디자인별 장식 위치. 인덱스는 GameStep_4 선택값과 대응하며, 항목이 없으면 (0, 0)을 사용합니다.")]
+        private List<Vector2> decorationOffsets = new List<Vector2>
+        {
+            new Vector2(0f, 0f),
+            new Vector2(0f, 0f),
+            new Vector2(66f, 170f),
+            new Vector2(0f, 113f),
+        };
 
         // 태그 구조 A1/A2/A3 (재료), B1/B2 (손질), C1/C2/C3 (끓이기)
         // 조합 문자열 "A+B+C" → (점수, 메시지)
@@ -133,21 +148,12 @@
             {
                 decorationObject.gameObject.SetActive(true);
 
-                // Bowl designs 3 and 2 move the decoration to their own fixed anchored offsets.
-                // Every other index, including out-of-range ones, resets it to the origin, so an
-                // offset from an earlier call does not linger.
-                if (bowlDesignIndex == 3)
-                {
-                    decorationObject.anchoredPosition = new Vector2(0f, 113f);
-                }
-                else if (bowlDesignIndex == 2)
-                {
-                    decorationObject.anchoredPosition = new Vector2(66f, 170f);
-                }
-                else
-                {
-                    decorationObject.anchoredPosition = new Vector2(0f, 0f);
-                }
+                // The position is set on every call, and an index without an entry goes back to the
+                // origin, so an offset from an earlier call does not linger.
+                bool hasOffset = bowlDesignIndex >= 0 && bowlDesignIndex < decorationOffsets.Count;
+                decorationObject.anchoredPosition = hasOffset
+                    ? decorationOffsets[bowlDesignIndex]
+                    : Vector2.zero;
 
                 // 직계 자식 이름이 cookedIngredients(재료 문자열)와 일치할 때만 활성화
                 SetDecorationChildrenActiveByIngredients(decorationObject, step2.cookedIngredients);
